When a clock's zone is set again while the time for the previous zone is still being fetched, the answers can arrive out of order. The clock then shows one zone's name with another zone's time and keeps ticking from it. A removed clock also stays busy and notifies its owner again when the old answer arrives.

The last zone set should always win. Late answers for earlier zones should have no effect, and an abandoned or failed fetch should not hold up a later choice. The owner should be notified once, when the clock has settled.

OnZoneChanged is async void, so the property setter starts it and moves on. Nothing stops the setter from starting it a second time while the first run is waiting at GetLocalDateTime. Both runs then resume whenever their own answer arrives, and each one writes DateTime, calls RemoveIsBusy and calls RaiseChanges as if it were alone.

The description does not suffer the same way. _zoneInfo is written before the await, so the most recent run always writes it last. The time is written after the await, so the order of arrival decides. That split is the cause of the mismatch: Location follows the last zone chosen, while DateTime follows the slowest answer.

Take a clock set to zone X, where it is 10:00:00, and then at once to zone Y, where it is 18:00:00. Suppose Y answers first. Today DateTime becomes 18:00:00, then X's answer arrives and DateTime becomes 10:00:00, while _zoneInfo still belongs to Y. A following Increment(1) gives 10:00:01 under Y's name. Nothing fetches again, so the error lasts until the zone is changed. With the new lines X's answer is dropped, DateTime stays 18:00:00 and the tick gives 18:00:01.

Removal shows a milder form. Setting Zone to null while X is loading takes the else branch, clears _zoneInfo and runs RaiseChanges straight away. Later X's answer writes a time into what is now an empty selector and runs RaiseChanges again, so the owner's callback fires a second time for a clock that has already gone through its removal. With the new lines the late run returns right after its await and touches nothing.

To recognise a late run I give each zone change a number. OnZoneChanged raises _zoneChangeId, keeps its own copy, and compares the two after the await. The check sits directly before the write to DateTime, which is the only state written from an answer. I also copy the zone into a local, so that the description and the time requested by one run clearly belong to the same zone.

Comparing the zone itself would be the obvious alternative: keep the requested zone and check that Zone still has that value. It fails when someone goes from X to Y and back to X. The first answer for X would match again, although a third run is still waiting, and both would complete and notify. Cancelling the request would be tidier on the network side, but GetLocalDateTime is called with only a zone here, and I don't want to depend on a different signature. Dropping the answer is enough for correctness.

The busy state needs the same care. Today every run calls AddIsBusy and RemoveIsBusy for itself. The base class probably keeps a count, in which case a removed clock remains busy until the abandoned fetch ends. If it keeps a plain flag instead, the first answer would clear it while a second is still outstanding, and Increment would start adding to the wrong time. I would rather not rely on either reading.

So the clock holds at most one busy mark of its own, tracked by _isLoadingZone. BeginLoading takes the mark only when it is not already held, and EndLoading gives it back. A newer change takes over the mark from the older one, and the older run returns without calling EndLoading, because the mark is no longer its to release. Removal during a load therefore frees the clock at once, and switching from X to Y keeps it busy without a gap until Y's time is in.

This also settles what a failed fetch does to later choices. If GetLocalDateTime throws today, RemoveIsBusy is skipped, and with a counting base class the clock would never become idle again. With the single mark, the next zone change finds it still held, carries on, and releases it when done. I deliberately don't wrap the load in try/finally: freeing the clock right after a failure would let Increment advance a time that belongs to the previous zone. The exception itself still surfaces from the async void method just as it does now.

The owner notices one difference: when changes overlap, the callback runs once rather than once per change, and it waits for the last one. I consider that safe. The owning widget stores the current Zone of each clock in its configuration, and by the time an overtaken run finishes, Zone already holds the newer value, so the skipped call could not have reported the earlier zone anyway. The public members and both constructors keep their shape. A single zone change with no overlap still adds the busy mark, loads, removes the mark and notifies in the same order.

The number and the flag are plain fields without locking. The setter is presumably driven from the UI thread, and the await has no ConfigureAwait, so the continuation should come back there. If a clock were ever changed from a background thread, this would have to be looked at again, but the existing property notifications would have the same trouble. The comments on the callback and on Increment need a word about overlap too, since "completed" now excludes a change that has been overtaken.

Tests should use a time service whose answers can be released by hand. Set X then Y, release Y then X, and expect Y's time, an idle clock and one callback; repeat with X released first and expect the clock to stay busy in between. Then remove during a load and expect an idle selector immediately, with no further callback when the answer arrives. X, Y, X with the first answer released early should still wait for the third. Finally, let one fetch fail, choose another zone, and check that the clock ticks again.

@@ -2,7 +2,9 @@
  * Shows the current time for one time zone, or acts as an empty selector when no zone is chosen.
  * Setting Zone loads the zone's description and local time, and marks the view model busy while
  * the time is fetched. It then refreshes Location, IsSelector, the remove command and the owner's
- * callback. The owner advances the shown time by calling Increment, which is ignored while loading
+ * callback. When Zone is set again before that is done, only the last change counts: the time
+ * fetched for an earlier one is dropped and the owner is called once, for the last one.
+ * The owner advances the shown time by calling Increment, which is ignored while loading
  * or in selector state.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// The owner's callback, run after every completed zone change, including removal.
+        /// A change that is overtaken by a newer one while its time is being fetched never
+        /// completes, so it does not run the callback.
         /// </summary>
         private Action _zoneChanged;
         private ZoneInfo _zoneInfo;
@@ -25,6 +29,15 @@
         private List<Zones> _zones;
         private DateTime _dateTime;
         private RelayCommand _removeCommand;
+        /// <summary>
+        /// Number of the latest zone change. A load that finds a different number after waiting
+        /// has been overtaken and must leave the clock alone.
+        /// </summary>
+        private int _zoneChangeId;
+        /// <summary>
+        /// True while this clock holds its busy mark. Overlapping loads share a single mark.
+        /// </summary>
+        private bool _isLoadingZone;
 
         public Zones? Zone
         {
@@ -65,27 +78,63 @@
         }
 
         /// <summary>
-        /// Async void so the property setter can start it without awaiting.
+        /// Async void so the property setter can start it without awaiting. It can therefore be
+        /// started again while an earlier run still waits for its time; only the latest run may
+        /// finish the change.
         /// </summary>
         private async void OnZoneChanged()
         {
-            AddIsBusy();
+            var changeId = ++_zoneChangeId;
+            var zone = _zone;
 
-            if (Zone.HasValue)
+            BeginLoading();
+
+            if (zone.HasValue)
             {
-                _zoneInfo = TimeService.GetZoneInfo(Zone.Value);
-                DateTime = await VMService.TimeService.GetLocalDateTime(Zone.Value);
+                _zoneInfo = TimeService.GetZoneInfo(zone.Value);
+                var localTime = await VMService.TimeService.GetLocalDateTime(zone.Value);
+
+                // A newer change has taken over, and the busy mark with it, so this run neither
+                // shows its time nor ends the loading.
+                if (changeId != _zoneChangeId)
+                    return;
+
+                DateTime = localTime;
             }
             else
                 _zoneInfo = null;
 
-            RemoveIsBusy();
+            EndLoading();
             RaiseChanges();
         }
 
         private void Remove()
         {
             Zone = null;
+        }
+
+        /// <summary>
+        /// Marks the clock busy, unless an earlier unfinished load has already done so.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (_isLoadingZone)
+                return;
+
+            _isLoadingZone = true;
+            AddIsBusy();
+        }
+
+        /// <summary>
+        /// Releases the busy mark. Called only by the latest zone change.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (!_isLoadingZone)
+                return;
+
+            _isLoadingZone = false;
+            RemoveIsBusy();
         }
 
         private void RaiseChanges()
@@ -98,7 +147,8 @@
 
         public void Increment(int seconds)
         {
-            // Skipping while busy keeps ticks from being added to a time still being fetched;
+            // Skipping while busy keeps ticks from being added to a time still being fetched. When
+            // zone changes overlap, the clock stays busy until the last zone's time is in.
             // Increment(1) on 10:00:00 gives 10:00:01.
             if (!IsBusy && !IsSelector)
                 DateTime = DateTime.AddSeconds(seconds);
